TaxPercent is documented as holding calculated VAT rates rounded to two decimals: 15.25 for 18/118 and 9.09 for the ten percent rate. In fact it keeps whatever it is given, so a rate computed as 18/118 stays 15.2542… and does not equal the documented 15.25.

A calculated rate should always read back rounded to two decimals, whichever of IsCalculated and TaxPercent is assigned first. Marking an item as calculated may therefore change its TaxPercent. Rates that are not calculated must stay exactly as assigned. The property description also wrongly gives 10/100 where 10/110 is meant.

The description of TaxPercent makes a promise that the code does not keep. It lists the values the property holds and says that 18/118 is rounded to 15.25 and the other calculated rate to 9.09. The setter below it only copies the incoming value into the field. Nothing rounds, so the promise holds only when the caller has already done the rounding.

This matters because a percent is a natural thing to compare. The constructor of TaxCategoryToTaxItemMapping takes a decimal percent next to a FiscalRegisterTaxItem, so the two numbers are evidently meant to describe the same rate. Decimal equality is exact: a value with a long tail of digits is simply a different number from 15.25. I have not confirmed where such comparisons are made, but the documented contract is what any of them would rely on.

Take an item with IsCalculated set to true and TaxPercent assigned 18m / 118m * 100m. Today the getter returns 15.2542 and many more digits, and a test against 15.25m is false. With rounding in place the getter returns 15.25 and the test is true. In the same way 10m / 110m * 100m reads back today as 9.0909 and so on, and will read back as 9.09.

The first question is which values to round. Rounding every assignment would be shorter, and the plain rates in the description, 0, 10, 18 and 20, would come through unharmed. But the description ties rounding only to the calculated rates, and the item already carries a flag that tells the two kinds apart. If somebody assigns a plain rate with three decimals, silently changing it would be new behaviour that nothing here asks for. So I round only while isCalculated is true.

Making the rounding depend on the flag brings in the order of assignment. The flag starts as false, so an object initialiser that sets TaxPercent first and IsCalculated second would slip past a check placed only in the TaxPercent setter. The IsCalculated setter therefore has to round the stored percent as well when it receives true. With both setters doing it, an item that ends up calculated has the same percent whichever property came first.

I also considered rounding in the getter and leaving the setters alone. That is order-independent too and loses no digits. However, the field carries a data attribute, so the framework probably saves the field itself, and then the saved number and the one read through the property would disagree. Rounding on assignment keeps the two equal. The price is that a record saved earlier with a long tail probably keeps it until one of the two properties is assigned again; I accept that, since rewriting stored data is a separate decision.

There is one asymmetry to be clear about. Switching IsCalculated back to false does not restore digits that have been dropped. If an item was calculated and is being turned into a plain rate with more than two decimals, the flag has to be cleared before the percent is assigned. Keeping the unrounded value in a second field just for this would be out of proportion, as none of the documented plain rates has any decimals at all. The statement about order in the new remarks is therefore limited to calculated rates.

For the rounding itself I use decimal.Round with two digits and MidpointRounding.AwayFromZero. The default mode rounds a midpoint to the even digit, so 12.345 would become 12.34, while the usual commercial reading gives 12.35. Neither documented rate falls on a midpoint, so both modes give 15.25 and 9.09; naming the mode just makes the choice explicit. Values that already have two decimals or fewer pass through unchanged, which means callers that round for themselves today see no difference.

Both setters need the same operation, so it goes into one small private static method at the end of the class. I keep the number of digits as a constant local to that method rather than as another class-level member, because the fields of this class are described to the data framework by attributes and I see no reason to put something there that is not data.

Several comments have to follow. The note on the field says the value is not checked against IsCalculated or IsTaxable, and the first half of that stops being true; the second half stays, and no percent is rejected. The IsCalculated description should warn that setting true rounds the percent already held. The TaxPercent description names 10/100 as the source of 9.09, but ten divided by one hundred is ten percent; 10/110 gives 9.09, and the IsCalculated description already uses that form.

A test should pin both orders of assignment for 18/118 and 10/110, expecting 15.25 and 9.09 each time. It should also assign a plain rate such as 12.345 with the flag false and read 12.345 back, then set the flag and read 12.35. Finally, a new item whose flag is set before any percent is given should still report zero.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Соответствие НДС кассы и параметров НДС на Сервере braratroService. 
     /// </summary>
+    /// <remarks>
+    /// При присвоении свойств размер расчетной ставки округляется до двух знаков после запятой.
+    /// Для расчетной ставки результат не зависит от того, что присвоено раньше:
+    /// IsCalculated или TaxPercent.
+    /// </remarks>
     [DataClass("FiscalRegisterTaxItem")]
     public class FiscalRegisterTaxItem
     {
@@ -23,8 +28,9 @@
         private bool isCalculated = false;
 
         /// <summary>
-        /// Decimal keeps rounded calculated rates such as 15.25 exact. The value is not checked
-        /// against IsCalculated or IsTaxable.
+        /// Decimal keeps rounded calculated rates such as 15.25 exact. The property setters round
+        /// the value to two decimals while IsCalculated is true, and keep it as assigned while it
+        /// is false. The value is not checked against IsTaxable, and no value is rejected.
         /// </summary>
         [HasDefaultValue]
         private decimal taxPercent = 0;
@@ -66,23 +72,40 @@
         /// <summary>
         /// Является ли ставка НДС расчетной.
         /// Расчетные ставки: По расчётной ставке 18/118, По расчетной ставке 10/110.
+        /// При присвоении true уже заданный размер ставки округляется до двух знаков после запятой.
+        /// При присвоении false размер ставки не меняется, отброшенные знаки не восстанавливаются.
         /// </summary>
         public bool IsCalculated
         {
             get { return isCalculated; }
-            set { isCalculated = value; }
+            set
+            {
+                isCalculated = value;
+                // The percent may have been assigned before the flag, so it has to be rounded
+                // here as well.
+                if (isCalculated)
+                    taxPercent = RoundCalculatedPercent(taxPercent);
+            }
         }
 
         /// <summary>
         /// Размер ставки НДС.
         /// Значения
-        /// 0%, 10%, 18%, 20%, 18/118 (округляется до 15.25), 10/100 (округляется до 9.09).
-        /// 18/118  округляется до 15.25, 10/100 округляется до 9.09.
+        /// 0%, 10%, 18%, 20%, 18/118 (округляется до 15.25), 10/110 (округляется до 9.09).
+        /// Округление до двух знаков после запятой выполняется при присвоении и только для
+        /// расчетных ставок, остальные ставки сохраняются без изменений.
         /// </summary>
         public decimal TaxPercent
         {
             get { return taxPercent; }
-            set { taxPercent = value; }
+            set
+            {
+                // A rate that is not calculated is kept exactly as assigned.
+                if (isCalculated)
+                    taxPercent = RoundCalculatedPercent(value);
+                else
+                    taxPercent = value;
+            }
         }
 
         /// <summary>
@@ -98,5 +121,15 @@
                 taxName = value;
             }
         }
+
+        /// <summary>
+        /// Rounds the percent of a calculated rate to two decimals: 18/118 gives 15.25 and
+        /// 10/110 gives 9.09. A midpoint is rounded away from zero.
+        /// </summary>
+        private static decimal RoundCalculatedPercent(decimal percent)
+        {
+            const int percentDecimals = 2;
+            return decimal.Round(percent, percentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
